Ticking a "same contact" box on the sales point form wipes the shipper's or consignee's mobile and phone numbers. Unticking it again does not bring them back: the mobile box is reset to "03" and the phone box is left empty. The numbers the user typed should come back when the box is unticked, so an accidental tick costs nothing.

When `chk_shp_contact` is ticked, its handler clears `txt_FromMob` and `txt_FromPhone` and disables them. When it is unticked, it re-enables both, writes "03" into `txt_FromMob` and leaves `txt_FromPhone` empty. `chk_cons_contact` does the same to `txt_Mobto` and `txt_Phto`. Nothing keeps the text that was there before the tick, so a toggle loses it. For example, if the shipper mobile holds "03001234567" and the phone holds "0421234567", a tick then an untick leaves "03" and "" today. The fix should leave "03001234567" and "0421234567".

I keep the typed values in four private string fields on the form, one per box, initialised to "". Each is declared beside the handler that uses it. The ticked branch copies the current text into them before clearing. The unticked branch writes them back. I considered leaving the text in the disabled boxes instead of clearing it. Other code probably reads these boxes when saving and expects them to be empty while the box is ticked, so the clearing and disabling stay exactly as they are.

The "03" prefix is still useful when nothing was typed. So the mobile box falls back to "03" when the saved value is empty, which keeps today's result for a fresh form. The phone box is restored as saved, which is "" if nothing was typed, the same as now. Because the fields start as "", an untick that happens before any tick behaves like the current code for the mobile box, but it empties the phone box, which the current code leaves untouched. Other code may clear or refill these boxes while the contact box is ticked, for example when the form resets after a sale. If so, an untick would bring back the older numbers, and that still has to be checked.

Both handlers change in the same way, and I update the comment about "03" so it matches. A test should tick and untick each box after typing numbers and expect the numbers back. It should also toggle on an untouched form and expect "03" in the mobile box and "" in the phone box.

@@ -76,10 +76,16 @@
 			}
 		}
 
+		// Numbers typed before the shipper contact box was ticked, put back when it is unticked.
+		private string savedFromMob = "";
+		private string savedFromPhone = "";
+
 		private void chk_shp_contact_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this.chk_shp_contact.Checked)
 			{
+				this.savedFromMob = this.txt_FromMob.Text;
+				this.savedFromPhone = this.txt_FromPhone.Text;
 				this.txt_FromMob.Text = "";
 				this.txt_FromPhone.Text = "";
 				this.txt_FromMob.Enabled = false;
@@ -90,9 +96,10 @@
 			{
 				this.txt_FromMob.Enabled = true;
 				this.txt_FromPhone.Enabled = true;
-				// On re-enabling, txt_FromMob is pre-filled with "03" while txt_FromPhone stays
-				// empty.
-				this.txt_FromMob.Text = "03";
+				// On re-enabling, the numbers typed before are put back; txt_FromMob falls back
+				// to "03" when nothing had been typed.
+				this.txt_FromMob.Text = this.savedFromMob.Length > 0 ? this.savedFromMob : "03";
+				this.txt_FromPhone.Text = this.savedFromPhone;
 			}
 		}
 
@@ -117,10 +124,16 @@
 			}
 		}
 
+		// Numbers typed before the consignee contact box was ticked, put back when it is unticked.
+		private string savedMobto = "";
+		private string savedPhto = "";
+
 		private void chk_cons_contact_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this.chk_cons_contact.Checked)
 			{
+				this.savedMobto = this.txt_Mobto.Text;
+				this.savedPhto = this.txt_Phto.Text;
 				this.txt_Mobto.Text = "";
 				this.txt_Phto.Text = "";
 				this.txt_Mobto.Enabled = false;
@@ -131,7 +144,8 @@
 			{
 				this.txt_Mobto.Enabled = true;
 				this.txt_Phto.Enabled = true;
-				this.txt_Mobto.Text = "03";
+				this.txt_Mobto.Text = this.savedMobto.Length > 0 ? this.savedMobto : "03";
+				this.txt_Phto.Text = this.savedPhto;
 			}
 		}
 		/// <summary>
